The weapon catalogue only answers enhancement questions downwards: given a weapon, which options it offers. Nothing says which weapons lead to a given one, how many enhancement steps deep it sits, or which chain of weapons reaches it, so a screen that wants this must walk the options itself. Make the catalogue answer all three, for both ways an enhancement can be declared, and stay safe when assets form a loop or name a missing weapon. The base weapon list should rest on the same loaded links, reflecting assets as loaded. Existing lookups keep their results.

The catalogue knows an enhancement from two directions in the assets. A weapon can list its options in standardEnhancements, or an enhanced weapon can name its predecessor through enhanceFromId. Initialize folds both into weaponEnhancementDictionary, keyed by the weapon being enhanced. That table answers "what can this become" and nothing else. There is no stored answer to "what does this come from", and no notion of depth.

The need is already half met in one place. GetBaseWeapons has to know which weapons are somebody's enhancement, so it builds a local enhancedIds set by going over the raw assets again, reading enhanceFromId and standardEnhancements with the same enabled and null conditions that the merge uses. Then it throws the set away. So the reverse relation is computed on every call, by a second copy of the merge rules, and only its keys survive, not who the predecessor is.

Callers feel the gap too. The weapon journal fetches the options of a base weapon and then the options of each of those to get its second and third tiers, so the depth of the tree lives in the caller. Anything that starts from an enhanced weapon and wants its predecessor has no lookup to call at all.

I want the reverse links recorded at the moment the forward ones are. Both loops in Initialize end with the same few steps: create the list for the source id if it is missing, then add the metadata. I move those into one helper, RegisterEnhancement, which also notes the source id under the id of the enhanced weapon. One door for every link means the two tables cannot disagree about what counts as an enhancement, and the conditions before each call stay where they are.

The reverse table holds ids, not weapons. The enhanceFromId loop accepts any value other than -1, whether or not a loaded weapon has that id, so an origin may have no entity to store. Keeping the id also preserves something GetBaseWeapons depends on: a weapon with an unresolvable predecessor is still treated as an enhancement today, because its own id goes into enhancedIds on the strength of enhanceFromId alone. With ids, its key exists in weaponOriginDictionary and it is still left out.

For depth I use a breadth-first walk after all links are in. It starts from every loaded weapon without an entry in the origin table, gives those tier 1, and gives each loaded option that has no tier yet one more than the weapon it was reached from. The alternative is to climb from the asked weapon through its predecessors on demand, but a weapon can have several origins, and a climb needs its own protection against loops on every call. Walking once at load gives the shortest distance, and the check for an existing tier makes it terminate.

Take four weapons. A has id 1 and lists B, id 2, as an enabled standard enhancement; C, id 3, has enhanceFromId 1; D, id 4, has enhanceFromId 3. At present the option table holds B and C under 1 and D under 3, enhancedIds comes out as 2, 3 and 4, and the base list is just A. That D descends from A through C is implied, but no method says it.

With the new tables, the origins are 1 for weapon 2, 1 for weapon 3 and 3 for weapon 4. The tiers are 1 for A, 2 for B and C, and 3 for D. Asking for the path to 4 gives A, C, D, and asking for its origins gives C. The base list is still A, since it is the only one with options and no origin entry.

Now a weapon E with id 5 whose enhanceFromId is 99, where nothing loaded has id 99. Today it registers itself as an option under 99, and it still does. Its origin entry is 99, so it is not a starting weapon, and the walk never reaches 99 because it only visits loaded weapons. Its tier is therefore 0, its path is empty, and its origins list is empty because 99 resolves to no weapon. I prefer that to calling it tier 1, which would contradict the base list leaving it out.

Loops behave the same way. If two weapons each name the other and nothing else leads in, both have origins, neither starts the walk, and both end at tier 0. If a base weapon does lead into the loop, every member reachable from it gets a finite tier. The path lookup walks down from the tier, picking the first origin exactly one tier lower, so it takes as many steps as the tier says and cannot circle. Such an origin must exist, because a tier above 1 is only ever assigned from one.

A weapon linked both ways, listed by its predecessor and naming that predecessor in enhanceFromId, goes into the option list twice today. I leave that list alone, because the enhancement panel and the anvil read it and the metadata of the two entries may differ. The origin list is new, so there I record each source id once; a predecessor appearing twice in it would mean nothing.

GetBaseWeapons then shrinks to two key checks: no origin entry, and an option entry. The second pass over standardEnhancements goes away, since any enabled, non-null entry has already created the key. The order still follows weaponDictionary. One difference is worth stating: the present method rereads the enabled flags and enhancement fields on each call, while the new one reflects them as they were at load. Flags changed at run time would only show after a reload, which is already how the option table behaves. The separate enabled test also goes, as the catalogue only reads enabled weapons in.

The two extra tables have to share the lifecycle of the others. Initialize creates them next to the option table and Destroy clears them, because the getters test only weaponDictionary before deciding to load. The new list-returning lookups build a fresh list each time, so a caller can sort or trim one without disturbing the catalogue. All the existing method signatures stay as they are.

Tests should pin the four-weapon case: tiers 1, 2, 2 and 3, the path to D, and a base list containing only A. Beyond that I want an unresolvable enhanceFromId giving tier 0 with empty path and origins, a two-weapon loop that loads without hanging, a double link that yields one origin, and a weapon with no links at all, which gets tier 1 and a path of itself yet stays out of the base list. Since the assets come from Resources, such tests probably need small fixture assets or assertions that hold over whatever is loaded, such as every path being as long as its tier.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a lazily loaded, shared catalogue of weapon assets. Initialize reads every
  * enabled WeaponEntity from the Resources folder, fills a display-name table per weapon type, and
- * merges two enhancement sources into one list per base weapon id. Each getter rebuilds all tables
+ * merges two enhancement sources into one list per base weapon id. The same links are kept in
+ * reverse, and give each weapon its tier in the enhancement tree. Each getter rebuilds all tables
  * when weaponDictionary is null, so Destroy forces a full reload on the next call.
  */
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
     /// weapons without options miss here.
     /// </summary>
     private static Dictionary<int, List<EnhancementMetadata>> weaponEnhancementDictionary = null;
+    /// <summary>
+    /// The reverse of weaponEnhancementDictionary: keyed by the id of the enhanced weapon, holding
+    /// the ids it can be enhanced from. An id here may belong to no loaded weapon.
+    /// </summary>
+    private static Dictionary<int, List<int>> weaponOriginDictionary = null;
+    /// <summary>
+    /// Holds only loaded weapons that can be reached from a weapon without origins.
+    /// </summary>
+    private static Dictionary<int, int> weaponTierDictionary = null;
 
     public static void Initialize()
     {
         weaponDictionary = new Dictionary<int, WeaponEntity>();
         weaponNameByType = new Dictionary<EWeaponType, LocalizedString>();
         weaponEnhancementDictionary = new Dictionary<int, List<EnhancementMetadata>>();
+        weaponOriginDictionary = new Dictionary<int, List<int>>();
+        weaponTierDictionary = new Dictionary<int, int>();
 
         var weaponArray = Resources.LoadAll<WeaponEntity>("Weapon");
         foreach (var weapon in weaponArray)
@@ -53,12 +65,7 @@
                     if (!enhancement.enabled) continue;
                     if (enhancement.enhanced == null) continue;
                     
-                    if (!weaponEnhancementDictionary.ContainsKey(weapon.id))
-                    {
-                        weaponEnhancementDictionary[weapon.id] = new List<EnhancementMetadata>();
-                    }
-
-                    weaponEnhancementDictionary[weapon.id].Add(enhancement);
+                    RegisterEnhancement(weapon.id, enhancement);
                 }
             }
         }
@@ -69,17 +76,66 @@
         {
             if (weapon.enhanceFromId != -1)
             {
-                if (!weaponEnhancementDictionary.ContainsKey(weapon.enhanceFromId))
-                {
-                    weaponEnhancementDictionary[weapon.enhanceFromId] = new List<EnhancementMetadata>();
-                }
-
-                weaponEnhancementDictionary[weapon.enhanceFromId].Add(new EnhancementMetadata()
+                RegisterEnhancement(weapon.enhanceFromId, new EnhancementMetadata()
                 {
                     enabled = true, enhanced = weapon
                 } );
             }
         }
+
+        BuildTiers();
+    }
+
+    /// <summary>
+    /// Records one enhancement link in both directions.
+    /// </summary>
+    private static void RegisterEnhancement(int fromId, EnhancementMetadata enhancement)
+    {
+        if (!weaponEnhancementDictionary.ContainsKey(fromId))
+        {
+            weaponEnhancementDictionary[fromId] = new List<EnhancementMetadata>();
+        }
+
+        weaponEnhancementDictionary[fromId].Add(enhancement);
+
+        int enhancedId = enhancement.enhanced.id;
+        if (!weaponOriginDictionary.ContainsKey(enhancedId))
+        {
+            weaponOriginDictionary[enhancedId] = new List<int>();
+        }
+
+        // A link declared on both weapons is still a single origin.
+        if (!weaponOriginDictionary[enhancedId].Contains(fromId))
+            weaponOriginDictionary[enhancedId].Add(fromId);
+    }
+
+    /// <summary>
+    /// Walks the links breadth first, so each weapon gets the tier of its shortest path.
+    /// </summary>
+    private static void BuildTiers()
+    {
+        var pending = new Queue<int>();
+        foreach (var weaponId in weaponDictionary.Keys)
+        {
+            if (weaponOriginDictionary.ContainsKey(weaponId)) continue;
+            weaponTierDictionary[weaponId] = 1;
+            pending.Enqueue(weaponId);
+        }
+
+        while (pending.Count > 0)
+        {
+            int fromId = pending.Dequeue();
+            if (!weaponEnhancementDictionary.ContainsKey(fromId)) continue;
+            foreach (var enhancement in weaponEnhancementDictionary[fromId])
+            {
+                int enhancedId = enhancement.enhanced.id;
+                if (!weaponDictionary.ContainsKey(enhancedId)) continue;
+                // Already placed at the same or a lower tier; this also ends loops.
+                if (weaponTierDictionary.ContainsKey(enhancedId)) continue;
+                weaponTierDictionary[enhancedId] = weaponTierDictionary[fromId] + 1;
+                pending.Enqueue(enhancedId);
+            }
+        }
     }
     
     public static void Destroy()
@@ -87,6 +143,8 @@
         weaponDictionary = null;
         weaponNameByType = null;
         weaponEnhancementDictionary = null;
+        weaponOriginDictionary = null;
+        weaponTierDictionary = null;
     }
 
     public static string GetWeaponTypeName(EWeaponType type)
@@ -112,6 +170,50 @@
         return null;
     }
     
+    /// <summary>
+    /// Loaded weapons that can be enhanced into the given one; empty if there are none.
+    /// </summary>
+    public static List<WeaponEntity> GetEnhancementOrigins(int id)
+    {
+        if (weaponDictionary == null) Initialize();
+        var list = new List<WeaponEntity>();
+        if (!weaponOriginDictionary.ContainsKey(id)) return list;
+        foreach (var originId in weaponOriginDictionary[id])
+        {
+            if (weaponDictionary.ContainsKey(originId))
+                list.Add(weaponDictionary[originId]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 1 for a weapon that is no one's enhancement, one more for each enhancement step after it.
+    /// 0 if the id is unknown or no such weapon leads to it.
+    /// </summary>
+    public static int GetWeaponTier(int id)
+    {
+        if (weaponDictionary == null) Initialize();
+        return weaponTierDictionary.ContainsKey(id) ? weaponTierDictionary[id] : 0;
+    }
+
+    /// <summary>
+    /// Shortest chain of weapons ending in the given one, first weapon first. Its length equals
+    /// GetWeaponTier, so it is empty for tier 0.
+    /// </summary>
+    public static List<WeaponEntity> GetEnhancementPath(int id)
+    {
+        var path = new List<WeaponEntity>();
+        int currentId = id;
+        for (int tier = GetWeaponTier(id); tier > 0; tier--)
+        {
+            path.Insert(0, weaponDictionary[currentId]);
+            if (tier == 1) break;
+            // BuildTiers placed this weapon from an origin one tier lower, so one is always found.
+            currentId = weaponOriginDictionary[currentId].Find(o => GetWeaponTier(o) == tier - 1);
+        }
+        return path;
+    }
+
     public static WeaponEntity FindWeaponById(int id)
     {
         if (weaponDictionary == null) Initialize();
@@ -133,39 +235,15 @@
     public static List<WeaponEntity> GetBaseWeapons()
     {
         if (weaponDictionary == null) Initialize();
-        var enhancedIds = new HashSet<int>();
-        foreach (var w in weaponDictionary.Values)
-        {
-            if (w.enhanceFromId != -1) enhancedIds.Add(w.id);
-            if (w.standardEnhancements == null) continue;
-            foreach (var e in w.standardEnhancements)
-            {
-                if (e.enabled && e.enhanced != null)
-                    enhancedIds.Add(e.enhanced.id);
-            }
-        }
-
         var list = new List<WeaponEntity>();
         foreach (var w in weaponDictionary.Values)
         {
-            bool notAnyonesEnhancement = !enhancedIds.Contains(w.id);
-            bool enabled = w.enabled;
+            bool notAnyonesEnhancement = !weaponOriginDictionary.ContainsKey(w.id);
             bool hasEnhancementOption = weaponEnhancementDictionary.ContainsKey(w.id);
-            if (w.standardEnhancements != null && w.standardEnhancements.Count > 0)
-            {
-                foreach (var e in w.standardEnhancements)
-                {
-                    if (e.enabled && e.enhanced != null)
-                    {
-                        hasEnhancementOption = true;
-                        break;
-                    }
-                }
-            }
             // Example: A (id 1) lists B (id 2) as a standard enhancement and C (id 3) has
-            // enhanceFromId 1; enhancedIds is {2, 3}, so of these only A is returned, and a weapon
+            // enhanceFromId 1; 2 and 3 have origins, so of these only A is returned, and a weapon
             // with no options is left out too.
-            if (notAnyonesEnhancement && enabled && hasEnhancementOption)
+            if (notAnyonesEnhancement && hasEnhancementOption)
                 list.Add(w);
         }
         return list;
